UpdateBelegStatusMengeVerarbeitet and UpdateBelegResults finish normally even when the row of a position reference is not in the standard table. The processing status or result numbers for that reference are then lost, and the caller believes they were saved. Both updates should fail with an error that identifies the affected reference, so that the caller's transaction does not go through with missing data. References whose rows exist must be written as before.

Both update methods loop over posRefs and run one conn.Execute per item. Dapper returns the number of affected rows from that call, but both loops discard it. An update whose where clause matches nothing is not an SQL error, so the loop simply moves on to the next item. The existing comment in UpdateBelegResults even says so. For a write-back this is the wrong outcome: the values exist only in the item, and nobody learns that they never reached the table. The calling code uses both methods as plain statements with the Referenzen of all positions, so it has no return value to check either.

Take two items that agree in MdeBelPosID 5 and ReferenzBelPosID 7 but have ReferenzBelPosStID 1 and 2, where only the row with 1 exists. Today the first Execute returns 1, the second returns 0, and the method returns as if both had been stored. With the check, the first item is written in the same way, and the second raises a DBConcurrencyException whose message contains the table name and the keys 5, 7 and 2. If both rows exist, both calls return 1 and nothing changes for the caller.

I considered returning a count or a list of unmatched items, but the existing calls would compile unchanged and ignore it, so the loss would remain silent. Inserting the missing row is not right either, because an update should not recreate a row that has probably been moved or deleted in the meantime. DBConcurrencyException is the standard System.Data type for an update that affects zero rows, and it needs no new import. Since the two loops are identical, I put the execution and the check into one private helper, so that the two methods cannot drift apart.

The comparison has to be exactly against 0. With NOCOUNT switched on for the connection, SQL Server reports no count and the call returns -1, which says nothing about a missing row and must not raise an error. An empty sequence still executes nothing and does not throw. Items handled before the failing one have already been updated inside the caller's transaction, so they disappear only if the caller rolls back. It still has to be checked that the callers let the exception reach their rollback and do not swallow it. The message names only the position keys, because these identify the reference within the document the caller is already working on.

A test should call each method with one existing and one missing reference, expect the exception, and find the missing reference's three keys in the message. A second case should pass only existing references and verify that all of them are updated without an error. An empty sequence should complete quietly. The comment about items that match no row becomes false, so I rewrite it together with the loop.

@@ -490,14 +490,10 @@
                     + $"where {_clause} and MdeBelPosId = @MdeBelPosId " +
                     " and ReferenzBelPosId = @ReferenzBelPosId and ReferenzBelPosStID = @ReferenzBelPosStID";
 
-            // Runs one update per item inside the caller's transaction. Every parameter, including
-            // the four document keys in _clause, is bound from the item's own properties, so each
-            // item must carry its Mandant, SessionId, MachineId and MdeBelId. An empty sequence
-            // executes nothing.
-            foreach (var item in posRefs)
-            {
-                conn.Execute(sql, item, transaction: trans);
-            }
+            // Every parameter, including the four document keys in _clause, is bound from the
+            // item's own properties, so each item must carry its Mandant, SessionId, MachineId and
+            // MdeBelId. An item whose keys match no row raises an error.
+            UpdateExistingRows(conn, trans, sql, tableName, posRefs);
         }
 
         /// <summary>
@@ -513,11 +509,28 @@
                     + $"where {_clause} and MdeBelPosId = @MdeBelPosId " +
                     " and ReferenzBelPosId = @ReferenzBelPosId and ReferenzBelPosStID = @ReferenzBelPosStID";
 
-            // Uses the same per-item loop as UpdateBelegStatusMengeVerarbeitet. An item whose keys
-            // match no row updates zero rows, and the loop carries on without an error.
+            // Uses the same per-item loop as UpdateBelegStatusMengeVerarbeitet, so an item whose
+            // keys match no row raises an error here as well.
+            UpdateExistingRows(conn, trans, sql, tableName, posRefs);
+        }
+
+        /// <summary>
+        /// Runs the update once per item inside the caller's transaction and throws a
+        /// DBConcurrencyException for the first item that has no row in the table. An empty
+        /// sequence executes nothing.
+        /// </summary>
+        private static void UpdateExistingRows(IDbConnection conn, IDbTransaction trans, string sql, string tableName, IEnumerable<MdeBelegPositionReferenz> posRefs)
+        {
             foreach (var item in posRefs)
             {
-                conn.Execute(sql, item, transaction: trans);
+                int recordAffected = conn.Execute(sql, item, transaction: trans);
+
+                // Only 0 means that no row matched. With NOCOUNT on, the result is -1.
+                if (recordAffected == 0)
+                {
+                    throw new DBConcurrencyException($"No row updated in {tableName} for MdeBelPosID {item.MdeBelPosID}, "
+                        + $"ReferenzBelPosID {item.ReferenzBelPosID}, ReferenzBelPosStID {item.ReferenzBelPosStID}.");
+                }
             }
         }
     }
